Looking up an item by its caption only works when the text matches the displayed caption exactly, letter case included. Captions often come back from user input or imported data with different capitalisation, and then the lookup quietly misses. A miss is also hard to notice: the index lookup returns 0, the same as a hit on the first item, and the guid lookup returns the default guid. Callers need an opt-in way to match captions regardless of letter case, and a way to ask whether a caption is in the list at all. Current exact-match behaviour must stay as it is.

Today `GetGuidByName` and `GetIndexByName` each copy `m_list` into an array. They then run `FirstOrDefault(a => a.ToString() == caption)`. The `==` on strings is an ordinal, case-sensitive comparison, so only a caption identical to the item's `ToString()` is found. The existing comment on `GetGuidByName` already warns that `ToString()` is the possibly translated caption and that callers must pass it exactly as displayed. That is a fair rule for text taken from a combo box built from `items`. It is brittle for text typed by a user or stored in another file, where capitalisation is not guaranteed.

The miss is also silent, and that makes the weakness worse. When nothing matches, `GetIndexByName` computes `Array.IndexOf(param, null)`, gets -1, and `Math.Max` turns it into 0. `GetGuidByName` falls back to `Guid.Parse(defaultGuid)`. Neither result tells the caller the lookup failed. A caption that differs only in case silently picks the first item, or the default.

The feature I want has two parts. First, both lookups get an overload with a boolean `ignoreCase`. When it is true, captions are compared ordinally with case ignored. Second, a public `ContainsName(string caption, bool ignoreCase)` lets a caller check for a match before trusting the fallback value. The existing one-argument signatures stay and delegate with `ignoreCase` false, so every present caller compiles and gets the same results.

I want the matching logic in one place, not duplicated in three methods. A private helper, `FindIndexByCaption(string caption, bool ignoreCase)`, walks `m_list` by index. It compares each `m_list[i].ToString()` with `caption` using `String.Equals` and a `StringComparison` chosen from the flag. It returns the first matching index, or -1. Returning the index works better than returning the object. `GetIndexByName` needs the position, `ContainsName` only needs to know whether the index is non-negative, and `GetGuidByName` can read the element at that index.

I choose `StringComparison.Ordinal` for the exact case so that it matches today's `==`. Ordinal string equality is exactly what `==` does, so `ignoreCase` false behaves as before. For the insensitive case I choose `OrdinalIgnoreCase` over a culture-aware comparison. The captions come from the language switcher, not from the thread culture, and a culture-dependent rule would make the same stored caption match on one machine and not on another. `OrdinalIgnoreCase` folds case per character with invariant mappings, which handles Latin and Cyrillic letters alike. I keep it to case only. Trimming whitespace or matching across languages would be a different feature, and the comment should say plainly that only letter case may differ.

I also consider whether the caption should be matched against `Assortment.name` rather than `ToString()`. The code suggests it: `GetName(int)` reads `.name`. But both lookups deliberately use `ToString()`, and the comment describes that as the displayed caption. Switching the source of the text would change what existing callers get, so I keep `ToString()` in the helper.

Some behaviour must carry over. In the old code a null element in `m_list` makes `a.ToString()` throw, and the helper throws at the same point. A null `caption` never equals a non-null string under either comparison, so it still misses, as `==` did. For a non-Assortment element, the old `GetGuidByName` applied `as Assortment` and then `.guid`, which throws a NullReferenceException. I keep the `as` form, `(m_list[index] as Assortment).guid`, so that case fails the same way rather than with an InvalidCastException.

Index semantics are preserved in practice. The old code found the first match and then looked up its position with `Array.IndexOf`, which in the ordinary case is the position of that first match. The helper returns that position directly. `GetIndexByName` still wraps the result in `Math.Max(..., 0)`, so an unknown caption still yields 0. That is the documented behaviour, and I leave it untouched for both overloads. `ContainsName` is how a caller tells a miss from a hit on the first item.

`GetGuidByName` keeps its fallback to `Guid.Parse(defaultGuid)` in both overloads, along with the existing note that the default may not be in this list. The inline comment about matching by `ToString()` moves into the two-argument overload, and I reword it to mention the case option so it stays true. The XML docs for the new overloads follow the file's mixed style: Russian summaries and return notes, plus an English note for the new parameter.

An example makes the difference concrete. Suppose a manager's captions are "Вода" at index 0 and "Пар" at index 1. Under the present code, `GetIndexByName("пар")` finds no exact match and returns 0, which points at "Вода". `GetGuidByName("пар")` returns the default guid. With the new code, `GetIndexByName("пар")` still returns 0, but `GetIndexByName("пар", true)` returns 1. `GetGuidByName("пар", true)` returns the guid of the "Пар" item. `ContainsName("пар", false)` is false, `ContainsName("пар", true)` is true, and `ContainsName("Лёд", true)` is false. Before, a caller had no clean way to get those three answers.

A second example is an exact hit, where nothing should move. `GetIndexByName("Пар")` returns 1 both before and after, and so does `GetIndexByName("Пар", false)`. `GetGuidByName("Вода")` returns the first item's guid either way.

Nothing else in the class needs to change. `GetIndexByGuid` and `GetAssortment(Guid)` work on guids, where case is not an issue. `items` still lists the captions in order. Derived managers only call `Add` and `GetAssortment`, so they are unaffected. The callers that work through `fieldName`, `defaultGuid`, `GetDefault` and the guid lookups touch nothing I change.

Tests should pin several things down. First, exact lookups give the same index and guid as before, including 0 and the default guid on a miss. Second, with the flag set, a caption differing only in letter case, including Cyrillic letters, resolves to the right index and guid, and the first match wins when two captions differ only in case. Third, a caption that differs in more than case still misses with the flag on. Fourth, `ContainsName` returns false for a miss where `GetIndexByName` returns 0. Fifth, a null caption misses without throwing.

@@ -92,17 +92,26 @@
         /// <returns>Guid, если найден, иначе Guid по умолчанию</returns>
         public Guid GetGuidByName(string caption)
         {
-            object[] param = m_list.ToArray();
+            return GetGuidByName(caption, false);
+        }
+        /// <summary>
+        /// Найти Guid по наименованию
+        /// </summary>
+        /// <param name="caption">Наименование</param>
+        /// <param name="ignoreCase">true to compare captions without regard to letter case</param>
+        /// <returns>Guid, если найден, иначе Guid по умолчанию</returns>
+        public Guid GetGuidByName(string caption, bool ignoreCase)
+        {
             // Matches by ToString, which is the possibly translated caption, so callers must pass
-            // the caption as displayed.
-            var obj = param.FirstOrDefault(a => a.ToString() == caption);
-            if (obj == null)
+            // the caption as displayed; only letter case may differ when ignoreCase is set.
+            int index = FindIndexByCaption(caption, ignoreCase);
+            if (index < 0)
             {
                 // An unknown caption falls back to the default guid, even when the default is not
                 // in this list.
                 return Guid.Parse(defaultGuid);
             }
-            return (obj as Assortment).guid;
+            return (m_list[index] as Assortment).guid;
         }
         /// <summary>
         /// Найти номер по наименованию
@@ -111,10 +120,29 @@
         /// <returns></returns>
         public int GetIndexByName(string caption)
         {
-            object[] param = m_list.ToArray();
-            object obj = param.FirstOrDefault(a => a.ToString() == caption);
-            // An unknown caption yields index 0, the same result as a match on the first item.
-            return Math.Max(Array.IndexOf(param, obj), 0);
+            return GetIndexByName(caption, false);
+        }
+        /// <summary>
+        /// Найти номер по наименованию
+        /// </summary>
+        /// <param name="caption">Наименование</param>
+        /// <param name="ignoreCase">true to compare captions without regard to letter case</param>
+        /// <returns>Номер, если найден, иначе 0</returns>
+        public int GetIndexByName(string caption, bool ignoreCase)
+        {
+            // An unknown caption yields index 0, the same result as a match on the first item;
+            // use ContainsName to tell the two apart.
+            return Math.Max(FindIndexByCaption(caption, ignoreCase), 0);
+        }
+        /// <summary>
+        /// Проверяет, есть ли в списке объект с таким наименованием
+        /// </summary>
+        /// <param name="caption">Наименование, как оно отображается</param>
+        /// <param name="ignoreCase">true to compare captions without regard to letter case</param>
+        /// <returns>true, если найден</returns>
+        public bool ContainsName(string caption, bool ignoreCase)
+        {
+            return FindIndexByCaption(caption, ignoreCase) >= 0;
         }
         public string[] items
         {
@@ -127,6 +155,22 @@
         protected AssortmentManager()
         {
         }
+        /// <summary>
+        /// Returns the index of the first item whose caption (ToString) equals caption, or -1 if
+        /// there is none. The comparison is ordinal; with ignoreCase it also ignores letter case.
+        /// </summary>
+        private int FindIndexByCaption(string caption, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (String.Equals(m_list[i].ToString(), caption, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 		protected ArrayList m_list = new ArrayList();
         protected string m_fieldName = String.Empty;
         /// <summary>
